The status bar nests a ClockProps type and a matching expandable converter, meant to show the clock settings as one group in a property grid. Nothing on the control uses them, so the group never appears. A ClockProps instance that a host creates controls nothing, and the converter would show an empty summary line anyway. Expose the clock settings as a single grouped property that stays in step with ClockEnabled, ClockVisible and ClockShowMillisecs. Its collapsed line should read something useful. Existing designer code that sets the three flat properties must keep working and must not be written twice.

Today the control keeps its clock state in three backing fields, mvClockEnabled, mvClockVisible and mvClockShowMillisecs. The flat properties ClockEnabled, ClockVisible and ClockShowMillisecs set those fields and also act on ClockTimer and txtClock. Next to them sits the nested ClockProps class. Its Enabled, Visible and ShowMillisecs are plain auto-properties, and its own comments say that changing them touches no DemoStatusBar and no timer. ClockPropsConverter derives from ExpandableObjectConverter, but its ConvertTo returns string.Empty for every value and destination type. The file header promises that these types present the clock settings as an expandable group, yet no member of DemoStatusBar has ClockProps as its type. The promise is never kept.

The fix needs a real property, which I will call Clock. It should show up in the "_Properties" category as a collapsible group. Its sub-properties must read and write the same state the flat properties use. If I stored a separate copy of the state in ClockProps, there would be two sources of truth, and they would drift as soon as a host set ClockEnabled directly. The rest of the file follows one rule: each property reads the label or field that really holds the state. So ClockProps must delegate to its owner.

For that, ClockProps gets an internal constructor that takes the owning DemoStatusBar and keeps it in a private field. When an owner is present, each getter returns the owner's flat property and each setter writes it. Setting Clock.Enabled therefore goes through ClockEnabled and starts or stops ClockTimer, exactly as the flat property does. The public parameterless constructor must stay, because the class is marked Serializable and a host may build one with new. Such a detached instance keeps its values in its own fields. Its defaults stay disabled, visible and no milliseconds, matching the backing fields of the control.

One option is to make ClockProps hold the state and have the flat properties read from it. That would turn the three mv fields into dead weight and rewrite properties that the designer code of at least one form already sets, such as ClockEnabled = false and ClockVisible = true. Delegating in the other direction leaves the flat properties, their backing fields and their behaviour untouched. This is the smaller and safer change.

The Clock getter creates its bound instance lazily on first read and always returns that same instance. It cannot be a field initializer, because `this` is not available there. Returning the same object matters because a property grid holds on to the instance while the group is expanded.

The setter copies the Enabled, Visible and ShowMillisecs values of whatever ClockProps it receives into the flat properties, and it keeps the bound instance. Any earlier reference to Clock therefore keeps following the control. The setter reads all three values before writing any of them, and writes ShowMillisecs and Visible before Enabled, so the timer starts with the final format in place. A null value restores the ClockProps defaults. That stops the timer and shows the pane, which seems a more useful meaning for null than an exception.

Designer serialization needs care. If Clock were serialized as content, the form designer would emit this.bar.Clock.Enabled = ... next to the existing this.bar.ClockEnabled = ... for the same state. I mark Clock with DesignerSerializationVisibility.Hidden. It stays browsable in the grid, but only the flat properties are persisted, as today. Forms that already assign ClockEnabled, ClockShowMillisecs and ClockVisible keep compiling and keep doing exactly what they do now.

The converter's collapsed line should become a short summary instead of a blank. When the destination is string and the value is a ClockProps, it returns state, visibility and the time pattern. Every other conversion goes to base.ConvertTo. The base still gives an empty string for a null value converted to string, so the null case is unchanged. The old override also returned an empty string for non-string destinations, which was never correct.

To keep the pattern in the summary the same as what the pane shows, I move the choice between "HH:mm:ss (UTC)" and "HH:mm (UTC)" out of ClockTimer_Tick into one private static helper. Both the tick handler and the converter use it. The nested converter can call it unqualified, because nested types see the private statics of their enclosing type. Qualifying it by class name would not clash with the namespace of the same name.

Take a freshly built bar with no clock settings. Today a property grid shows no clock group at all. If a host writes new ClockProps { Enabled = true }, nothing happens, because nothing reads that instance. After the change the grid shows Clock collapsed as "Off, Visible, HH:mm (UTC)". Setting bar.Clock.Enabled = true makes ClockEnabled return true and enables ClockTimer. Next, setting bar.ClockShowMillisecs = true makes bar.Clock.ShowMillisecs read true, and the summary becomes "On, Visible, HH:mm:ss (UTC)". The flag's name still says milliseconds while the pattern adds seconds. I keep that as it is, because callers use the ClockShowMillisecs name.

When a flat clock property changes in the grid, the collapsed Clock line would show a stale summary until something repaints it. So I add RefreshProperties(RefreshProperties.Repaint) to ClockEnabled, ClockVisible, ClockShowMillisecs and Clock. Those attributes only affect the grid and change nothing at runtime.

Serialization is the remaining edge. A bound instance should not carry its owner, a UserControl, into a serialized stream, so the owner field is NonSerialized. Its own fields may also be stale if the host changed the flat properties directly. An OnSerializing callback copies the owner's current values into the fields first, so a serialized bound instance comes back as a detached one holding the right values. This needs a using for System.Runtime.Serialization. Setters also store the value in the field whether or not an owner exists, which keeps the fields close to the live state.

Several comments become false and have to be fixed: the file header's description of ClockProps, the ClockProps constructor and property comments that promise no side effects, the converter's doc comment that promises an empty string, and the tick handler comment that names the inline patterns.

A test should pin down the following. bar.Clock returns the same instance on each read. bar.Clock.Enabled = true sets bar.ClockEnabled. bar.ClockVisible = false makes bar.Clock.Visible false. Assigning a detached ClockProps with ShowMillisecs true sets bar.ClockShowMillisecs but leaves bar.Clock as the same object. bar.Clock = null restores disabled, visible and no milliseconds. Finally, the converter turns a new bar's Clock into "Off, Visible, HH:mm (UTC)".

@@ -4,14 +4,17 @@
  * the user control. Most properties keep no state of their own and read or write the underlying
  * ToolStripStatusLabel directly, so the label is the single source of truth. The clock is the
  * exception: three backing fields hold its settings, and a Windows Forms Timer rewrites the clock
- * text on every tick once ClockEnabled turns it on. ClockProps and its converter are nested types
- * for presenting clock settings as an expandable group in a property grid.
+ * text on every tick once ClockEnabled turns it on. The Clock property presents the same three
+ * settings as an expandable group in a property grid through the nested ClockProps type; the
+ * instance it returns reads and writes ClockEnabled, ClockVisible and ClockShowMillisecs, so both
+ * views always agree. ClockPropsConverter summarises the group on its collapsed line.
  */
 using GALNONIX.Common;
 using GALNONIX.Common.DateTimes;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace GALNONIX.CommonControls.DemoStatusBar
@@ -180,10 +183,21 @@
             public ClockProps()
             {
                 // These defaults match the clock fields of DemoStatusBar: disabled, visible and no
-                // milliseconds.
-                Enabled = false;
-                Visible = true;
-                ShowMillisecs = false;
+                // milliseconds. An instance made here is detached and only stores its values.
+                mvEnabled = false;
+                mvVisible = true;
+                mvShowMillisecs = false;
+            }
+
+            /// <summary>
+            /// Constructor for the instance returned by DemoStatusBar.Clock, which reads and
+            /// writes the owner's clock properties instead of only its own fields.
+            /// </summary>
+            /// <param name="owner">owner</param>
+            internal ClockProps(DemoStatusBar owner)
+                : this()
+            {
+                mvOwner = owner;
             }
 
             #endregion Constructor(s)
@@ -195,9 +209,20 @@
             /// </summary>
             public bool Enabled
             {
-                // Auto-property with no side effects: changing it does not touch any DemoStatusBar
-                // or its timer.
-                get; set;
+                // When bound, goes through the owner's ClockEnabled, so it starts or stops the
+                // owner's timer; a detached instance only stores the flag.
+                get
+                {
+                    return mvOwner != null ? mvOwner.ClockEnabled : mvEnabled;
+                }
+                set
+                {
+                    mvEnabled = value;
+                    if (mvOwner != null)
+                    {
+                        mvOwner.ClockEnabled = value;
+                    }
+                }
             }
 
             /// <summary>
@@ -205,8 +230,20 @@
             /// </summary>
             public bool Visible
             {
-                // Plain stored flag, just like Enabled, with no link to the clock pane's Visible.
-                get; set;
+                // When bound, goes through the owner's ClockVisible and so shows or hides the
+                // clock pane; a detached instance only stores the flag.
+                get
+                {
+                    return mvOwner != null ? mvOwner.ClockVisible : mvVisible;
+                }
+                set
+                {
+                    mvVisible = value;
+                    if (mvOwner != null)
+                    {
+                        mvOwner.ClockVisible = value;
+                    }
+                }
             }
 
             /// <summary>
@@ -214,11 +251,48 @@
             /// </summary>
             public bool ShowMillisecs
             {
-                // Plain stored flag; nothing in ClockProps reads it.
-                get; set;
+                // When bound, goes through the owner's ClockShowMillisecs, which the next tick
+                // reads; a detached instance only stores the flag.
+                get
+                {
+                    return mvOwner != null ? mvOwner.ClockShowMillisecs : mvShowMillisecs;
+                }
+                set
+                {
+                    mvShowMillisecs = value;
+                    if (mvOwner != null)
+                    {
+                        mvOwner.ClockShowMillisecs = value;
+                    }
+                }
             }
 
             #endregion Properties
+
+            #region Private
+
+            /// <summary>
+            /// Copies the owner's current settings into the fields before serializing, so a bound
+            /// instance is stored with the live values and comes back detached.
+            /// </summary>
+            [OnSerializing()]
+            private void SnapshotOwner(StreamingContext context)
+            {
+                if (mvOwner != null)
+                {
+                    mvEnabled = mvOwner.ClockEnabled;
+                    mvVisible = mvOwner.ClockVisible;
+                    mvShowMillisecs = mvOwner.ClockShowMillisecs;
+                }
+            }
+
+            [NonSerialized()]
+            private DemoStatusBar mvOwner;
+            private bool mvEnabled;
+            private bool mvVisible;
+            private bool mvShowMillisecs;
+
+            #endregion Private
         }
 
         /// <summary>
@@ -242,19 +316,27 @@
             #region Overridden
 
             /// <summary>
-            /// Converts the object to a String, so we want it to display hidden
+            /// Converts a ClockProps to a short summary for the collapsed line of a property grid
             /// </summary>
             /// <param name="context">context</param>
             /// <param name="culture">culture</param>
             /// <param name="value">value</param>
             /// <param name="destinationType">destinationType</param>
-            /// <returns>An empty string</returns>
+            /// <returns>A summary such as "Off, Visible, HH:mm (UTC)", or the base conversion</returns>
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
-                // Returns an empty string for every destinationType and value, so a property grid
-                // shows a blank summary on the collapsed line, while ExpandableObjectConverter
-                // still lists the sub-properties when it is expanded.
-                return string.Empty;
+                // Summarises state, visibility and the pattern the clock pane uses, while
+                // ExpandableObjectConverter still lists the sub-properties when expanded. Every
+                // other conversion, including a null value, is left to the base converter.
+                ClockProps props = value as ClockProps;
+                if (props != null && destinationType == typeof(string))
+                {
+                    return string.Format(culture, "{0}, {1}, {2}",
+                        props.Enabled ? "On" : "Off",
+                        props.Visible ? "Visible" : "Hidden",
+                        ClockFormat(props.ShowMillisecs));
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
             #endregion Overridden
         }
@@ -269,10 +351,20 @@
         /// </summary>
         private void ClockTimer_Tick(object sender, EventArgs e)
         {
-            // The format is picked on every tick, so a change to ClockShowMillisecs shows at the
-            // next tick: true passes "HH:mm:ss (UTC)" (with seconds), false passes "HH:mm (UTC)",
-            // and DateTimeLib.UtcNowTime's result becomes the pane text.
-            txtClock.Text = DateTimeLib.UtcNowTime(ClockShowMillisecs ? "HH:mm:ss (UTC)" : "HH:mm (UTC)");
+            // The format is picked on every tick through ClockFormat, so a change to
+            // ClockShowMillisecs shows at the next tick, and DateTimeLib.UtcNowTime's result
+            // becomes the pane text.
+            txtClock.Text = DateTimeLib.UtcNowTime(ClockFormat(ClockShowMillisecs));
+        }
+
+        /// <summary>
+        /// Returns the pattern passed to DateTimeLib.UtcNowTime: "HH:mm:ss (UTC)" (with seconds)
+        /// when showMillisecs is true and "HH:mm (UTC)" otherwise. Shared with the converter so
+        /// its summary names the same pattern the pane uses.
+        /// </summary>
+        private static string ClockFormat(bool showMillisecs)
+        {
+            return showMillisecs ? "HH:mm:ss (UTC)" : "HH:mm (UTC)";
         }
         #endregion Event Handler(s)
 
@@ -875,9 +967,46 @@
         }
 
         /// <summary>
+        /// Gets/Sets the clock settings as one expandable group
+        /// </summary>
+        [Category("_Properties")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public ClockProps Clock
+        {
+            get
+            {
+                // Always the same instance, bound to this control, so its sub-properties read
+                // and write ClockEnabled, ClockVisible and ClockShowMillisecs. Only those flat
+                // properties are written by the designer, so nothing is persisted twice.
+                if (mvClock == null)
+                {
+                    mvClock = new ClockProps(this);
+                }
+                return mvClock;
+            }
+
+            set
+            {
+                // Copies the values of any ClockProps into the flat clock properties; null
+                // restores the ClockProps defaults. The bound instance itself is kept, so earlier
+                // references to Clock keep following this control. Enabled is applied last so
+                // the timer starts with the final format and visibility.
+                ClockProps source = value ?? new ClockProps();
+                bool enabled = source.Enabled;
+                bool visible = source.Visible;
+                bool showMillisecs = source.ShowMillisecs;
+                ClockShowMillisecs = showMillisecs;
+                ClockVisible = visible;
+                ClockEnabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets whether clock-display is enabled
         /// </summary>
         [Category("_Properties")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool ClockEnabled
         {
             get
@@ -902,6 +1031,7 @@
         /// Gets/Sets whether clock-display is visible
         /// </summary>
         [Category("_Properties")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool ClockVisible
         {
             get
@@ -923,6 +1053,7 @@
         /// Gets/Sets whether clock-display shows milliseconds
         /// </summary>
         [Category("_Properties")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool ClockShowMillisecs
         {
             get
@@ -975,6 +1106,10 @@
         /// ClockShowMillisecs.
         /// </summary>
         private bool mvClockShowMillisecs;
+        /// <summary>
+        /// Created on the first read of Clock and bound to this control.
+        /// </summary>
+        private ClockProps mvClock;
 
         #endregion Private
     }
